The two GSM band-lock encodings use the same numbers for different things. The value 3 is a lock to GSM 850 in version 3, but 900 and 1800 together in version 3.1. Nothing here carries a lock from one to the other, so a plain cast compiles and silently selects the wrong bands. WCDMA locks are only raw bit flags, with no way to get to or from band numbers. Provide dependable translation in both cases. Combinations that version 3 cannot express, undefined values and unknown band numbers must be recognisable, and existing enum values must stay as they are.

The band enumerations describe the same idea, a phone restricted to certain bands, in two incompatible number systems. GsmBandsVersion31 is a set of flags, and its own summary says that GSM900Locked | GSM1800Locked gives 3. GsmBandsVersion3 is a plain numbered choice, and its summary warns that 3 there means GSM850Locked alone. The knowledge that these differ exists only as prose. No code next to the enums acts on it.

That matters because C# lets one enum be cast to another without complaint. Casting GsmBandsVersion3.GSM850Locked to GsmBandsVersion31 produces 3, which reads as a lock on 900 and 1800. The result is a perfectly valid flag combination, so nothing downstream can tell that it is wrong. In the other direction the 3.1 value for 850 is 8, and as a GsmBandsVersion3 that is a number with no name at all.

WCDMA has a milder form of the same gap. Its flags follow a simple rule, band n on bit n−1, but the rule is again only written in a comment. Anyone who wants to know which bands 129 stands for, or who holds the number 8 and needs the flag, has to redo the shift by hand, with the usual chance of being off by one.

I want the translation to live beside the enums, because the enums are what define both encodings. A person who changes a value should find the mapping right there. I use two small static classes, GsmBandLock and WcdmaBandLock, with ordinary static methods. The enums themselves cannot carry methods, and a separate class for each technology keeps the GSM question of two encodings apart from the WCDMA question of band numbers.

The tempting alternative is to renumber GsmBandsVersion3 so that both enums agree. I rule that out: the numbers are probably what the phone sends and expects, and settings may hold them too. Adding members for common combinations is no better, since the members carry localized descriptions and may well be offered as choices in a user interface. So every existing member keeps its name and value, and the new code only sits around them.

From version 3 to version 3.1 the mapping is total: each numbered choice has exactly one flag, and BandLockDisabled corresponds to AllBandsSupported. I write that as a switch with named members instead of computing a shift, because the order differs between the two and a formula would hide that. With the new ToVersion31, GSM850Locked gives GsmBandsVersion31.GSM850Locked, value 8, where the cast gives 3.

The other direction is not total. A version 3 value can name one band at most, so 900 combined with 1800 has no counterpart. Throwing there seems wrong to me, because such a combination is legitimate and the caller has merely met a limit of the older protocol. TryToVersion3 therefore returns false. Its out value is then BandLockDisabled, and the comment says that it must not be sent, because using it would lift the lock instead of narrowing it.

When the answer is false, a caller most likely wants to know what the parts are, for instance to let the user pick one. GetSingleLocks supplies that: it takes the flags apart into version 3 choices, in the numeric order of that enum. For the 3.1 value 3 it returns GSM900Locked and GSM1800Locked. Once it exists, TryToVersion3 follows from it: no lock means disabled, one lock is the answer, more than one is a refusal. The mapping is thus written down once and not in two switches that could drift apart.

Undefined input is a different matter from an inexpressible combination. A GsmBandsVersion3 of 5, or a GsmBandsVersion31 with a bit such as 16 set, names no lock at all. Dropping the unknown bit would report fewer locks than the value claims, and in the worst case report none. Both directions throw ArgumentOutOfRangeException with the offending value instead, so false from TryToVersion3 always has the one meaning that several bands are locked.

For WCDMA the lowest band number is 1 and the highest is 14, whose flag is 8192. I add these two limits to NokiaConstants, where limits such as FormatUpperBound already stand, so the range check and the loop share them. This has a side effect on a comment: the text at Invalid says that all lower bounds there are 0, which stops being true with a lower bound of 1. The conclusion it draws still holds, since −1 is below both, so I reword the reason. The class summary speaks only of trace frames and has to mention band numbers as well.

The conversions themselves are short. FromBandNumber(8) checks the range and shifts by seven, giving 128. FromBandNumbers combines several, so 1 and 8 give 129. GetBandNumbers walks from the lower to the upper limit and returns 1 and 8 for 129, in ascending order. Without the range check a 0 would become a shift by −1, which C# masks to 31 and turns into the sign bit, a nonsense flag with no error.

An empty sequence of band numbers deserves a thought. It yields AllBandsSupported, the value 0, which by the enum's own convention means no restriction. That is consistent, since GetBandNumbers returns an empty collection for 0, but someone could expect an empty list to mean that nothing is allowed. No value of the enum expresses that, so I state the meaning in the comment. For undefined bits, GetBandNumbers shifts the value right by fourteen and rejects anything left over. The shift is arithmetic, so negative values are caught too.

I deliberately do not choose an encoding from ProtocolVersion. The enum names settle versions 3 and 3.1, but what the later versions use would be a guess on my part and still has to be checked against the individual products. The parameter types already force a caller to say which encoding it holds, and that is the decision that prevents the mix-up. Existing callers get the same results as before, because nothing they use today changes. Whether some of them cast between the two enums at present is also worth checking.

Tests should pin the values that differ most: version 3 GSM850Locked becomes 8, and 8 comes back as GSM850Locked. Every version 3 member should survive the trip to 3.1 and back. The 3.1 value 3 should make TryToVersion3 return false and split into 900 and 1800, while 16 should throw. For WCDMA, bands 1 to 14 should round-trip individually, 129 should give 1 and 8, and 0, 15 and the flag value 16384 should all be refused.

@@ -5,7 +5,8 @@
  * exposes the trace activation commands, the protocol version and the GSM and WCDMA band sets, and
  * it builds services, additions and service executers for a NokiaTraceChannel. The band enums show
  * how the protocol versions differ. Version 3.1 bands are bit flags that can be combined, while
- * version 3 GSM bands are a single numbered choice.
+ * version 3 GSM bands are a single numbered choice. GsmBandLock translates between these two
+ * encodings, and WcdmaBandLock translates between WCDMA flags and FDD band numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Header positions and value limits for trace frames, kept as int constants so they can be
-    /// used directly as indexes and in comparisons.
+    /// Header positions and value limits for trace frames, and the limits of the WCDMA FDD band
+    /// numbers, kept as int constants so they can be used directly as indexes and in comparisons.
     /// </summary>
     internal static class NokiaConstants
     {
@@ -60,7 +61,7 @@
         internal const int HeaderSize = 4;
         /// <summary>
         /// Marks an identifier or value as not usable; it lies below every lower bound here, which
-        /// are all 0.
+        /// are 0 for the trace header and 1 for the WCDMA FDD band numbers.
         /// </summary>
         internal const int Invalid = -1;
         /// <summary>
@@ -88,6 +89,12 @@
         internal const int TraceUpperBound = 18;
         internal const int FormatLowerBound = 0;
         internal const int FormatUpperBound = 1;
+        /// <summary>
+        /// The band numbers that WcdmaBandsVersion31 has a flag for. Band n uses bit n - 1, so the
+        /// upper bound is also the number of bits in use.
+        /// </summary>
+        internal const int WcdmaFddBandLowerBound = 1;
+        internal const int WcdmaFddBandUpperBound = 14;
         internal const BaudRate BaudRateDefault = BaudRate.Baud480600;
     }
 
@@ -132,7 +139,7 @@
 
     /// <summary>
     /// These are flags, so locks combine bitwise and 0 means no lock is set. For example,
-    /// GSM900Locked | GSM1800Locked = 3.
+    /// GSM900Locked | GSM1800Locked = 3. Use GsmBandLock, not a cast, to get to GsmBandsVersion3.
     /// </summary>
     [Flags]
     public enum GsmBandsVersion31
@@ -152,7 +159,8 @@
 
     /// <summary>
     /// These are plain values rather than flags, so 3 here means GSM850Locked by itself. In
-    /// GsmBandsVersion31, 3 means 900 and 1800 together, and 850 is 8.
+    /// GsmBandsVersion31, 3 means 900 and 1800 together, and 850 is 8. Use GsmBandLock, not a
+    /// cast, to get from one to the other.
     /// </summary>
     public enum GsmBandsVersion3
     {
@@ -170,8 +178,85 @@
     }
 
     /// <summary>
+    /// Translates GSM band locks between the numbered choice of version 3 and the flags of
+    /// version 3.1. The same number can mean different bands in the two, so a cast is not enough.
+    /// </summary>
+    public static class GsmBandLock
+    {
+        private const GsmBandsVersion31 KnownLocks =
+            GsmBandsVersion31.GSM900Locked | GsmBandsVersion31.GSM1800Locked |
+            GsmBandsVersion31.GSM1900Locked | GsmBandsVersion31.GSM850Locked;
+
+        private static readonly GsmBandsVersion3[] SingleLocks =
+        {
+            GsmBandsVersion3.GSM900Locked,
+            GsmBandsVersion3.GSM1800Locked,
+            GsmBandsVersion3.GSM850Locked,
+            GsmBandsVersion3.GSM1900Locked
+        };
+
+        /// <summary>
+        /// Every version 3 choice has exactly one counterpart, for example GSM850Locked turns
+        /// from 3 into 8. Undefined values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static GsmBandsVersion31 ToVersion31 (GsmBandsVersion3 bands)
+        {
+            switch (bands)
+            {
+                case GsmBandsVersion3.BandLockDisabled:
+                    return GsmBandsVersion31.AllBandsSupported;
+                case GsmBandsVersion3.GSM900Locked:
+                    return GsmBandsVersion31.GSM900Locked;
+                case GsmBandsVersion3.GSM1800Locked:
+                    return GsmBandsVersion31.GSM1800Locked;
+                case GsmBandsVersion3.GSM850Locked:
+                    return GsmBandsVersion31.GSM850Locked;
+                case GsmBandsVersion3.GSM1900Locked:
+                    return GsmBandsVersion31.GSM1900Locked;
+                default:
+                    throw new ArgumentOutOfRangeException ("bands", bands, "Undefined GSM band lock.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if more than one band is locked, which version 3 cannot express. The
+        /// result is then BandLockDisabled and must not be sent, since it would lift the lock.
+        /// Undefined flags throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool TryToVersion3 (GsmBandsVersion31 bands, out GsmBandsVersion3 result)
+        {
+            Collection<GsmBandsVersion3> locks = GetSingleLocks (bands);
+            result = locks.Count == 1 ? locks[0] : GsmBandsVersion3.BandLockDisabled;
+            return locks.Count <= 1;
+        }
+
+        /// <summary>
+        /// Takes a combination apart into version 3 choices, in the numeric order of
+        /// GsmBandsVersion3. The collection is empty if no lock is set. Undefined flags throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Collection<GsmBandsVersion3> GetSingleLocks (GsmBandsVersion31 bands)
+        {
+            if ((bands & ~KnownLocks) != 0)
+            {
+                throw new ArgumentOutOfRangeException ("bands", bands, "Undefined GSM band lock.");
+            }
+
+            Collection<GsmBandsVersion3> locks = new Collection<GsmBandsVersion3> ();
+            foreach (GsmBandsVersion3 singleLock in SingleLocks)
+            {
+                if ((bands & ToVersion31 (singleLock)) != 0)
+                {
+                    locks.Add (singleLock);
+                }
+            }
+            return locks;
+        }
+    }
+
+    /// <summary>
     /// WCDMA FDD band n uses bit n−1, so Band5 = 1 &lt;&lt; 4 = 16. Band1 | Band8 = 129, and 0
-    /// means no band restriction.
+    /// means no band restriction. WcdmaBandLock converts to and from band numbers.
     /// </summary>
     [Flags]
     public enum WcdmaBandsVersion31
@@ -222,4 +307,63 @@
         [LocalizedDescription("WcdmaFddBand14", typeof(Properties.Resources))]
         WcdmaFddBand14 = 8192
     }
+
+    /// <summary>
+    /// Translates between the WCDMA flags of version 3.1 and plain FDD band numbers.
+    /// </summary>
+    public static class WcdmaBandLock
+    {
+        /// <summary>
+        /// Gives the flag of one band, for example 128 for band 8. Numbers without a flag throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WcdmaBandsVersion31 FromBandNumber (int bandNumber)
+        {
+            if (bandNumber < NokiaConstants.WcdmaFddBandLowerBound ||
+                bandNumber > NokiaConstants.WcdmaFddBandUpperBound)
+            {
+                throw new ArgumentOutOfRangeException ("bandNumber", bandNumber, "Unknown WCDMA FDD band.");
+            }
+            return (WcdmaBandsVersion31) (1 << (bandNumber - 1));
+        }
+
+        /// <summary>
+        /// Combines the flags of several bands. An empty sequence gives AllBandsSupported, that
+        /// is, no band restriction.
+        /// </summary>
+        public static WcdmaBandsVersion31 FromBandNumbers (IEnumerable<int> bandNumbers)
+        {
+            WcdmaBandsVersion31 bands = WcdmaBandsVersion31.AllBandsSupported;
+            foreach (int bandNumber in bandNumbers)
+            {
+                bands |= FromBandNumber (bandNumber);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Lists the band numbers in ascending order, for example 1 and 8 for 129. The collection
+        /// is empty if there is no band restriction. Undefined flags throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Collection<int> GetBandNumbers (WcdmaBandsVersion31 bands)
+        {
+            if (((int) bands >> NokiaConstants.WcdmaFddBandUpperBound) != 0)
+            {
+                throw new ArgumentOutOfRangeException ("bands", bands, "Undefined WCDMA band lock.");
+            }
+
+            Collection<int> bandNumbers = new Collection<int> ();
+            for (int bandNumber = NokiaConstants.WcdmaFddBandLowerBound;
+                bandNumber <= NokiaConstants.WcdmaFddBandUpperBound;
+                bandNumber++)
+            {
+                if ((bands & FromBandNumber (bandNumber)) != 0)
+                {
+                    bandNumbers.Add (bandNumber);
+                }
+            }
+            return bandNumbers;
+        }
+    }
 }
